Some values do not come back from a saved settings file as they were set. A long passed to Set is silently stored as a float, so digits are lost and it cannot be read back as a long. An empty string is written to the XML but ignored on load, so readers get their default instead. On .NET Framework, floats and doubles can lose their last digits, and a very large double can make the file unloadable. Each of these should reload unchanged, with its own type. Existing files must still load, and number texts that already read back correctly should stay as they are.

The job of this class is to hand back after a load what was put in before a save, and I find three kinds of value for which that fails. They fail at different stages, one when the value is set, one when it is read from the XML and one when it is written, but a user meets the same symptom each time: a setting that is missing or slightly different after reopening. I treat them as one problem.

The long case starts before any XML exists. No Set overload takes a long, yet a call with one compiles, because C# converts long implicitly to both float and double and prefers float as the more specific target. The value is therefore boxed as a float and saved under System.Single. That is odd, because both the reader and the writer have a branch for long, and the tests already read 5000000000L back from a saved stream. The format supports the type; only the way in is missing.

Take Set("big", 5000000001L). Today it binds to the float overload, and near that magnitude floats are 512 apart, so 5000000000 is stored. A later typed read as long probably fails as well, since the boxed object is a float, and the caller receives its default. With a long overload the boxed value is 5000000001 as a long, the Type attribute becomes System.Int64, and the existing parser branch restores exactly that number.

I write the overload in the same shape as its neighbours: read the old value of the same type, return if it is equal, otherwise store and mark the setting modified. One side effect deserves attention. A uint argument also prefers long over float, so it is now kept as a long too. That is an improvement in accuracy, but code that sets a long or a uint and reads it back as a float would notice, so callers should be checked for that pattern. A ulong does not convert to long and still goes to float; the format has no name for it, and I leave that alone.

The empty string is lost on load. The writer emits Value="" for it, but the loader only looks at a setting when its value text is not empty, whatever the type says. For numbers, booleans and colours that is sensible, because there is nothing to parse. For a string, empty is a legitimate value. So a title set to "" with a reader default of "Untitled" comes back as "Untitled" after a reload, while the same read before saving gives "". Setting "" again on the reloaded tree also counts as a change, although nothing differs from what was saved.

The loader should accept an empty text when the type is string and go on skipping it for all the others. There is a trap here: GetAttribute returns an empty string both for an empty attribute and for an absent one. A Setting element with no Value attribute at all is skipped today, and I do not want to turn such a malformed entry into an empty string. I therefore ask the navigator whether the attribute exists before accepting the empty text. An unknown type with an empty value is still passed over and does not start throwing.

This needs no change to the stored format, and it also helps existing files: an empty string already saved in one is now found when that file is opened. The visible consequence is that a reader who used to get a default for such a key now gets the empty string. That is the wanted result, because it is what was stored.

The third case concerns the text of floating-point numbers. The writer calls ToString with only a culture. On .NET Framework that means seven significant digits for a float and fifteen for a double, which is not always enough to identify the value. From .NET Core 3.0 on, the default text is already long enough, so there the present lines are correct and the outcome does not change. I do not want the saved file to depend on which runtime wrote it.

On .NET Framework the double 0.30000000000000004 is written as 0.3 and reloads as 0.3, a different number. The float 16777216 is written as 1.677722E+07 and reloads as 16777220. Worse, double.MaxValue is written as 1.79769313486232E+308, which is rounded up past the largest double, so double.Parse throws and the load stops. With the new lines these three are written as 0.30000000000000004, 16777216 and 1.7976931348623157E+308, and each parses back to the same value.

The obvious shorter fix would be the "R" format, but on .NET Framework it is documented as failing to round-trip some doubles. Always using G17 would be exact but would turn a plain 0.1 into 0.10000000000000001 in every file. I prefer to produce the default text first, parse it back, and fall back to G9 or G17 only when the result differs. Every number that survives today then keeps its text exactly.

The check has to use TryParse, because the overflowing text is one of the very cases it must detect, and on .NET Framework that returns false where Parse would throw. I pass the number styles that the loader's Parse calls use by default, so both sides read the text alike. The comparison uses Equals and not the equality operator, so that NaN matches itself and keeps its usual text. This requires System.Globalization for NumberStyles.

Tests should save and reload a tree holding 5000000001L, an empty string, 0.30000000000000004, 16777216f and double.MaxValue, and assert both type and value. The floating-point cases only prove something on .NET Framework, so they should run there if the library targets it. I would also pin that 0.1 is still written as 0.1, that an empty Value with an integer type is still skipped, and that a string setting without a Value attribute does not appear after loading.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Xml;
@@ -79,6 +80,20 @@
 			_modified = true;
 		}
 
+		/// <summary>
+		/// Without this overload a long argument would convert implicitly to float and lose digits.
+		/// A uint argument also binds here and is stored as a long.
+		/// </summary>
+		public void Set(string key, long value)
+		{
+			long oldValue;
+			if (this.Get<long>(key, out oldValue) && oldValue == value)
+				return;
+
+			_dictionary[key] = value;
+			_modified = true;
+		}
+
 		public void Set(string key, double value)
 		{
 			double oldValue;
@@ -206,8 +221,9 @@
 		/// <summary>
 		/// The same routine handles the root and each SubConfig element, because WriteConfig nests
 		/// a complete Config inside every SubConfig, so the relative paths resolve at each level.
-		/// Settings with an empty Value are skipped whatever their Type. Parse errors and unknown
-		/// types throw and stop the load.
+		/// An empty Value is loaded as an empty string when the Type is string and skipped for any
+		/// other Type; a setting without a Value attribute is always skipped. Parse errors and
+		/// unknown types throw and stop the load.
 		/// </summary>
 		private static void LoadConfigValues(ViewerSetting config, XPathNavigator nav)
 		{
@@ -216,9 +232,12 @@
 				var key = settingNav.GetAttribute("Key", string.Empty);
 				var type = settingNav.GetAttribute("Type", string.Empty);
 				var value = settingNav.GetAttribute("Value", string.Empty);
-				if (!string.IsNullOrEmpty(value))
-				{
-					if (_stringType.Equals(type, StringComparison.OrdinalIgnoreCase))
+				var isString = _stringType.Equals(type, StringComparison.OrdinalIgnoreCase);
+				// GetAttribute returns an empty string for a missing attribute too, so an empty
+				// string value counts only when the Value attribute is really there.
+				if (!string.IsNullOrEmpty(value) || (isString && settingNav.SelectSingleNode("@Value") != null))
+				{
+					if (isString)
 					{
 						config._dictionary[key] = value;
 					}
@@ -310,11 +329,11 @@
 				}
 				else if (type == typeof(float))
 				{
-					writer.WriteAttributeString("Value", ((float)value).ToString(TACLibrary.Utils.EnglishCulture));
+					writer.WriteAttributeString("Value", FloatToText((float)value));
 				}
 				else if (type == typeof(double))
 				{
-					writer.WriteAttributeString("Value", ((double)value).ToString(TACLibrary.Utils.EnglishCulture));
+					writer.WriteAttributeString("Value", DoubleToText((double)value));
 				}
 				else if (type == typeof(int))
 				{
@@ -353,6 +372,39 @@
 			}
 
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Uses the default text when it reads back as the same float. Otherwise writes nine
+		/// significant digits, which are enough to identify any float.
+		/// </summary>
+		private static string FloatToText(float value)
+		{
+			var text = value.ToString(TACLibrary.Utils.EnglishCulture);
+			float parsed;
+			if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, TACLibrary.Utils.EnglishCulture, out parsed)
+				&& parsed.Equals(value))
+			{
+				return text;
+			}
+			return value.ToString("G9", TACLibrary.Utils.EnglishCulture);
+		}
+
+		/// <summary>
+		/// Uses the default text when it reads back as the same double. Otherwise writes seventeen
+		/// significant digits, which are enough to identify any double. The default text of
+		/// double.MaxValue can be rounded up out of range, so the check must not throw.
+		/// </summary>
+		private static string DoubleToText(double value)
+		{
+			var text = value.ToString(TACLibrary.Utils.EnglishCulture);
+			double parsed;
+			if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, TACLibrary.Utils.EnglishCulture, out parsed)
+				&& parsed.Equals(value))
+			{
+				return text;
+			}
+			return value.ToString("G17", TACLibrary.Utils.EnglishCulture);
 		}
 
 		/// <summary>
